The ordering checks in the reservations-by tests can pass when a heading is missing. The row lookup returns -1 for absent text, and -1 sorts before any real row. These checks should fail unless every named row is there and in order, and a failure should say which pair went wrong.

The helper `at` returns `pRows.FindIndex(...)`, which is -1 when no row starts with the text. The status test then checks the layout with one chained `Assert.True`: `at(lStatus, "Confirmed") < at(lStatus, "1420001") && ...`. If the report stops printing the "Confirmed" heading, the first comparison becomes -1 < index of 1420001. That is true, so the test passes even though the grouping it exists to check is gone. Suppose the folio sits on row 5 and the heading is absent. Today that gives -1 < 5, which is true, and the assertion passes. The same weakness sits under the other uses of `at` in the grouping checks. The grouping checks of the form `at(rows, folio) - 1 == at(rows, name)` hold by luck when the name is missing and the folio is on the first row. When the chained check does fail, xUnit reports only that the condition was false, so you cannot tell which of the three pairs was out of order.

I make `at` itself fail when the text is absent, and name the missing text in the message. With that change, the row-5 example fails with "No row Confirmed" and does not pass. I prefer this to adding `>= 0` guards at each call site. Every caller wants a row that exists, and one change in the helper covers the status, lookup-name, booked-by and employee checks together. The existing `Assert.True(at(lMade, "Una User") >= 0)` in the employee test still passes when the row is there. It becomes redundant but stays correct, so I leave it alone and loosen nothing.

I also split the chained status check into three assertions, one per adjacent pair, each with its own message. The conditions stay the same: Confirmed before 1420001, 1420001 before Provisional, Provisional before 1420002. A failure now points at the exact pair that is out of order.

One edge case: `FindIndex` compares only `R[0]`, so the helper still matches only first-column text. That is how every caller uses it. Rows with duplicate first cells still resolve to the first match, as today.

@@ -16,9 +16,12 @@
     {
         static readonly JObject mByArrival = new JObject() { { "ByArrival", true } };
 
+        /// <summary>The row that starts with the text; fails the test when no row does, so an order check cannot pass on a missing row.</summary>
         static int at(List<string[]> pRows, string pText)
         {
-            return pRows.FindIndex(R => R[0] == pText);
+            int lAt = pRows.FindIndex(R => R[0] == pText);
+            Assert.True(lAt >= 0, "No row " + pText);
+            return lAt;
         }
 
         /// <summary>The folios listed, in order.</summary>
@@ -38,7 +41,9 @@
 
             List<string[]> lStatus = PostSheet("GenerateReservationByStatusReport", lApril + "&pReservationStatus=0", mByArrival);
             Assert.Equal(new[] { 1420001, 1420002 }, folios(lStatus, 1420000));
-            Assert.True(at(lStatus, "Confirmed") < at(lStatus, "1420001") && at(lStatus, "1420001") < at(lStatus, "Provisional") && at(lStatus, "Provisional") < at(lStatus, "1420002"));
+            Assert.True(at(lStatus, "Confirmed") < at(lStatus, "1420001"), "Confirmed before 1420001");
+            Assert.True(at(lStatus, "1420001") < at(lStatus, "Provisional"), "1420001 before Provisional");
+            Assert.True(at(lStatus, "Provisional") < at(lStatus, "1420002"), "Provisional before 1420002");
             Assert.Equal(new[] { 1420003 }, folios(PostSheet("GenerateReservationByStatusReport", lApril + "&pReservationStatus=5", mByArrival), 1420000));
             Assert.Equal(new[] { 1420001, 1420002 }, folios(PostSheet("GenerateReservationListReport", lApril, mByArrival), 1420000));
             Assert.Equal(new[] { 1420001 }, folios(PostSheet("GenerateReservationByVoucherReport", lApril + "&pVoucher=V14", mByArrival), 1420000));
